The countdown tick behind the ad cooldown runs once a second for up to fifteen minutes at a time, which makes it one of the most frequently run paths in the game. The tests check only a single tick in each direction, so nobody can safely make that tick cheaper. A rewrite could go wrong at a minute border, or at a tens-of-seconds border, and no test would notice. I want the tests to walk whole countdowns second by second and check every shown value. They should also check that reading the time does not move it, and that a freshly started cooldown carries on counting.

The in-process tests load a saved cooldown through `Load`, which writes a `U_AdsTimeData` into PlayerPrefs and calls `TimeStart`. They then poke at `AdsTimeData.UpdateTime` and read `AdsTimeData.GetTime`. The tick test calls `UpdateTime` once from 1:00 and expects "00:59". It then loads 0:00 with `maxCoin` 0 and ads disabled, and expects one tick to start a new cooldown at "14:59" with `maxCoin` 1. That is all the coverage the per-second path gets.

That path is the hot one. It runs every second for the whole of a cooldown, and `GetTime` is read at least as often to draw the timer. Anyone who wants to make it cheaper has almost nothing to lean on. Possible rewrites include keeping a single seconds counter instead of minutes and seconds, building the text only when the second changes, or saving less often. A rewrite that borrowed a minute wrongly at 2:00 → 1:59, or padded 1:05 as "1:5", would pass every current test. So would a `GetTime` that advanced the clock as a side effect. Those are exactly the mistakes such a speed-up invites, so the tests have to be complete before the work starts.

I do not want a timing assertion. A stopwatch limit on a tick would be flaky on a loaded build machine and would say nothing about correctness. What protects an optimisation is an exhaustive check of the observable sequence. The countdown is short enough to check every value, since a full cooldown is only 900 ticks of a cheap call. I also keep the real-time test that runs the game through `Host.Run` as it is. It already costs several seconds of waiting, and piling more ticks onto it through `wait` would make the suite slow for no extra insight.

To compare whole sequences I need the expected text for any number of seconds left. I add a small helper that formats seconds as two-digit minutes, a colon and two-digit seconds. That is the shape every literal in the file already has: "00:00", "14:59", "00:59", and the "09:2[01]" pattern. Next to `ads` I name the cooldown length as fifteen minutes in seconds. The tick test shows a fresh cooldown reading "14:59" after its first tick, which pins that length.

In the existing tick test, I keep going after the first "00:59". I tick from 58 seconds left down to 1 and compare each reading to the helper. This covers every tens-of-seconds border inside a minute, for example 00:50 to 00:49 and 00:10 to 00:09. The following `Load(0, 0, 0, ...)` resets the state, so the rest of that test is unaffected.

At the end of the same test, after the new cooldown has started at "14:59" with `maxCoin` 1 and ads disabled, I add one more tick. It should read "14:58" and keep `maxCoin` at 1. This pins that the restart happens once, on the tick that finds the time at zero. The real-time test already relies on this when it expects "14:57" two seconds after "14:59". A cheaper tick that re-checked the restart condition wrongly would fail here.

The new test loads 15:00 saved right now and expects `GetTime` to show `Clock(900)`, which is "15:00". It then ticks 900 times. After each tick it expects `Clock(left)` and reads `GetTime` a second time to check that the reading did not change. Take 120 seconds left: the helper gives "02:00", and the next tick must show "01:59". Take 65 seconds left: it gives "01:05", and the next tick "01:04". One more tick from 00:01 must show "00:00". Further ticks must leave it at "00:00" while `maxCoin` is still 1. The real-time test shows the same thing: a fresh game reads "00:00" after three seconds of running, and only starts counting once `maxCoin` is set to 0.

There is one edge case to note. The tests that load with `DateTime.UtcNow` assume that `TimeStart` sees no whole second pass between taking the timestamp and reading the clock. The existing tick test already makes that assumption with its exact "00:59", so I follow it rather than loosening anything. I deliberately do not assert `isAdsPlayEnabled` at the natural end of a countdown. The file only shows it becoming true when the time away outlasts the cooldown, so I leave that to the time-away test.

Nothing outside the test file changes. The shared `ads` component and `Load` work as before, and no existing assertion is dropped or widened. The new checks only pin values that the current per-tick behaviour is expected to produce.

@@ -31,6 +31,7 @@
 	}
 
 	static AdsTimeData ads;
+	const int CooldownSeconds = 15 * 60;
 
 	/// <summary>Loads a saved cooldown of min:sec that was saved at the given moment.</summary>
 	static void Load(int min, int sec, int maxCoin, DateTime savedAt)
@@ -46,6 +47,12 @@
 			saveDay = savedAt.Day, saveHour = savedAt.Hour, saveMin = savedAt.Minute, saveSec = savedAt.Second,
 		}));
 		ads.TimeStart();
+	}
+
+	/// <summary>The text GetTime shows with the given number of seconds left.</summary>
+	static string Clock(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 
 	[Fact]
@@ -66,11 +73,39 @@
 		Load(1, 0, 1, DateTime.UtcNow);
 		AdsTimeData.UpdateTime();
 		Assert.Equal("00:59", AdsTimeData.GetTime());
+		for (int left = 58; left >= 1; left--)
+		{
+			AdsTimeData.UpdateTime();
+			Assert.Equal(Clock(left), AdsTimeData.GetTime());
+		}
 		Load(0, 0, 0, DateTime.UtcNow);
 		ads.isAdsPlayEnabled = false;
 		AdsTimeData.UpdateTime();
 		Assert.Equal("14:59", AdsTimeData.GetTime());
 		Assert.Equal(1, ads.maxCoin);
 		Assert.False(ads.isAdsPlayEnabled);
+		// The new cooldown keeps counting from there without starting over again.
+		AdsTimeData.UpdateTime();
+		Assert.Equal("14:58", AdsTimeData.GetTime());
+		Assert.Equal(1, ads.maxCoin);
+	}
+
+	[Fact]
+	public void A_whole_cooldown_ticks_down_one_second_at_a_time_and_reading_does_not_advance_it()
+	{
+		Load(15, 0, 1, DateTime.UtcNow);
+		Assert.Equal(Clock(CooldownSeconds), AdsTimeData.GetTime());
+		for (int left = CooldownSeconds - 1; left >= 0; left--)
+		{
+			AdsTimeData.UpdateTime();
+			string shown = AdsTimeData.GetTime();
+			Assert.Equal(Clock(left), shown);
+			Assert.Equal(shown, AdsTimeData.GetTime());
+		}
+		// With a coin still held the finished cooldown stays at zero.
+		AdsTimeData.UpdateTime();
+		AdsTimeData.UpdateTime();
+		Assert.Equal("00:00", AdsTimeData.GetTime());
+		Assert.Equal(1, ads.maxCoin);
 	}
 }
